Quads from createQuad can only be centred on their own origin, so a caller wanting one to grow from an edge or corner, like a health bar, must offset it by hand. Let callers choose the pivot, with the collider still covering the face; existing calls stay centred.

createQuad multiplies both width and height by a single local, deltaPivot, fixed at 0.5f, and uses the product with either sign for the four corners. The origin is therefore always the middle of the face. Scaling or rotating the object always happens about that middle, and a caller who wants a bar anchored at its left edge has to compensate through position or a parent object.

I take the pivot as two trailing optional floats, given as fractions of the size measured from the bottom-left corner. A Vector2 would read well, but its only usable default value is (0, 0), which would mean a corner rather than the centre. Two floats can default to 0.5f and leave every existing source call as it is, including those that pass selectable. Any XLua wrapper generated for this class probably needs regenerating before scripts can pass the new arguments.

For width 2 and height 1, the present lines give corners at x ±1 and y ±0.5, and the defaults give exactly the same, since 1 - 0.5 is 0.5. With a pivot of (0, 0) the corners run from x 0 to 2 and y 0 to 1; with (0.5, 0) they run from x -1 to 1 and y 0 to 1. The order of the vertices does not change, so the UVs and the triangle winding still fit. Values outside 0 to 1 simply put the origin off the face, which is legitimate, so I do not clamp them.

The BoxCollider is the part that is easy to miss: only its size is set, so I also set its centre to the middle of the moved face. That is (1, 0.5, 0) for the corner example and zero for the defaults. The class summary promises centred quads and needs qualifying. A test should pin the default corners, one off-centre pivot, and that a selectable quad's collider centre equals the mesh bounds centre.

@@ -2,7 +2,8 @@
 using XLua;
 
 /// <summary>
-/// Builds flat quads centred on their own origin; every call allocates a new Mesh, and
+/// Builds flat quads, centred on their own origin unless createQuad is given another pivot;
+/// every call allocates a new Mesh, and
 /// createColoredSprite also a new Material.
 /// </summary>
 public class MeshUtil{
@@ -21,17 +22,21 @@
 	}
 
 
-	public static GameObject createQuad(float width, float height, bool selectable = false){
+	// pivotX and pivotY are fractions of the size, measured from the bottom-left corner:
+	// (0, 0) puts the origin at that corner, (0.5, 0.5) at the centre.
+	public static GameObject createQuad(float width, float height, bool selectable = false, float pivotX = 0.5f, float pivotY = 0.5f){
 		Mesh m = new Mesh();
 
 
-		// Half of each size on either side puts the pivot at the centre: width 2, height 1 gives
-		// corners at x ±1, y ±0.5.
-		float deltaPivot = 0.5f;
+		// With the default pivot, width 2, height 1 gives corners at x ±1, y ±0.5.
+		float left = -width*pivotX;
+		float right = width*(1.0f - pivotX);
+		float bottom = -height*pivotY;
+		float top = height*(1.0f - pivotY);
 
 		//set the mesh verticies
-		//NOTE: defining the quad's center point
-		m.vertices =new Vector3[]{new Vector3(width*deltaPivot, height*deltaPivot, 0), new Vector3(width*deltaPivot, -height*deltaPivot, 0), new Vector3(-width*deltaPivot, height*deltaPivot, 0), new Vector3(-width*deltaPivot,-height*deltaPivot, 0)};
+		//NOTE: defining the quad's pivot point
+		m.vertices =new Vector3[]{new Vector3(right, top, 0), new Vector3(right, bottom, 0), new Vector3(left, top, 0), new Vector3(left, bottom, 0)};
 
 		//assign the UV map for the texture(s)
 		//NOTE: applies the _MainTex to the quad
@@ -52,6 +57,8 @@
 			thisSprite.AddComponent("BoxCollider");
 			// The collider matches the quad's face and has zero depth.
 			thisSprite.GetComponent<BoxCollider>().size = new Vector3(width,height,0);
+			// Keep the collider on the face when the pivot is not the centre.
+			thisSprite.GetComponent<BoxCollider>().center = new Vector3(width*(0.5f - pivotX), height*(0.5f - pivotY), 0);
 		}
 		
 		// Normals depend on both vertices and triangles, so this must run after both are assigned.
